When the disposition preparation runs with reIndex, it reorganizes every index of the four prepared tables, even those that are hardly fragmented or only a few pages long. The table statistics stay as they were, although most of these tables have just been emptied and filled again.

The index step should only work on indexes that are worth it, leaving alone those under 5 percent fragmentation or under 100 pages, and it should leave all four tables with fresh statistics. Runs without reIndex and the clearing of the work tables must behave as before.

With reIndex set, Execute loops over four tables and sends ALTER INDEX ALL with REORGANIZE for each. That statement has two weaknesses here. It touches every index regardless of its state, so the server walks through indexes that are already in good order. It also does not update statistics, because on SQL Server REORGANIZE only compacts and reorders leaf pages. Three of the four tables are the ones ClearTables empties before a run, so their contents are largely new each time, and the optimizer may plan later queries from old row counts until an automatic update happens.

The state of an index can be read from sys.dm_db_index_physical_stats, so I ask for it per table and reorganize only what comes back. The LIMITED mode is enough, since I need just the fragmentation percentage and the page count. I set the limits at 5 percent and 100 pages. Both are judgement values: below 5 percent there is little to gain, and an index under 100 pages is cheap to read in any order. They become named constants, so that they are easy to adjust.

Take three indexes on one table: the first has 12 percent fragmentation on 4000 pages, the second 1 percent on 4000 pages, and the third 40 percent on 12 pages. Today ALTER INDEX ALL processes all three, and the statistics keep their old state. With the new condition only the first is reorganized, because the second fails the fragmentation limit and the third fails the page limit. After that, UPDATE STATISTICS runs once for the table. If no index qualifies, the statistics are still refreshed, which matters because freshly filled tables can be unfragmented and have outdated statistics at the same time.

The obvious extension would be to rebuild heavily fragmented indexes instead of reorganizing them. I decide against that. An offline rebuild takes a schema modification lock, and inside the caller's transaction that lock stays until the commit, so other readers of the table would be blocked for that time. REORGANIZE works with short page locks and is what the step uses already. A rebuild would also refresh only the statistics that belong to the rebuilt index, so a separate statistics update would be needed anyway.

The query has a few details to get right. A heap appears with index_id 0 and has no name, so it has to be excluded. A partitioned index yields one row per partition, so I group by index name, take the highest fragmentation and add up the pages. Only IN_ROW_DATA allocation units count, because the fragmentation of LOB pages says nothing about the order of the index. Index names come back through QUOTENAME, which keeps a name with unusual characters valid in the ALTER INDEX statement.

Dapper buffers Query results by default, so the list of index names is complete and the reader is closed before the first ALTER INDEX goes out on the same connection. I pass the transaction to every command, as the present statement does, because a command without it fails on a connection that has a pending local transaction. The commandTimeout of 0 also applies to all of them, since reading the physical state of a large table can itself take a while.

The table names are a second small problem. The index step lists four tables and ClearTables lists three of the same ones in its own array, so a new work table would have to be entered twice. I keep the three names in one place beside ClearTables and build the list for the index step from abaDisArtikel plus those names. ClearTables keeps its order, which may matter if foreign keys exist between the tables. The index step reads the shared names in reverse, which gives exactly the order it has now. The list is typed as IReadOnlyList, so Reverse is the LINQ method that returns a new sequence and the shared array is not changed.

For callers the signatures stay the same. The scheduled job calls ClearTables with its connection and a null transaction, and that call compiles and deletes the same rows as before. One thing has to be checked at installation: the physical stats function needs VIEW DATABASE STATE or CONTROL on the table, while ALTER on the table is sufficient for REORGANIZE. The database login of the job probably has enough rights, but that should be confirmed before the rollout.

A test against a SQL Server database should pin down the selection: an index above both limits is reorganized, while one below either limit is not. It should also check that STATS_DATE moves forward for all four tables after a run with reIndex, including a table where no index qualifies, and that the index step sends nothing when reIndex is false. A further case should run with an open transaction, so that a command without it would be noticed. For ClearTables it is enough to verify that the three work tables are empty and abaDisArtikel keeps its rows.

@@ -15,10 +15,20 @@
     {
         private const int Steps = 6;
 
+        /// <summary>Fragmentation in percent from which an index is reorganized.</summary>
+        private const double MinFragmentation = 5;
+
+        /// <summary>Number of pages from which an index is reorganized; smaller ones are cheap to read in any order.</summary>
+        private const int MinPages = 100;
+
+        /// <summary>All tables that a preparation run writes: the articles and the work tables.</summary>
+        private static readonly string[] PreparedTables = new[] { "abaDisArtikel" }.Concat(DisJobData.WorkTables.Reverse()).ToArray();
+
         /// <summary>
         /// what: the licensed parts (2 production, 4 purchase, 8 framework contracts) as the
         /// article and framework-contract steps read them. messages: the licence messages of the
-        /// caller, written to the run-time log.
+        /// caller, written to the run-time log. reIndex: reorganizes the fragmented indexes of the
+        /// prepared tables at the end and refreshes the statistics of these tables.
         /// </summary>
         public void Execute(IDbConnection conn, IDbTransaction trans, IProgress<ModelExecutionProgressReport> progress, short manId, int what, List<TrackMessage> messages, bool reIndex)
         {
@@ -52,10 +62,7 @@
             Report(progress, report);
 
             if (reIndex)
-            {
-                foreach (var table in new[] { "abaDisArtikel", "abaDisLagerbestandZukunft", "abaDisAutoDispoHierarchie", "abaDisBedarf" })
-                    conn.Execute($"ALTER INDEX ALL ON {table} REORGANIZE", transaction: trans, commandTimeout: 0);
-            }
+                MaintainIndexes(conn, trans);
             Report(progress, report);
 
             conn.LogEnde(trans, manId, Constants.DisModelNames.DisModelExecuteTotal, started);
@@ -66,6 +73,37 @@
             report.Increment();
             progress?.Report(report);
         }
+
+        /// <summary>
+        /// Reorganizes the fragmented indexes of the prepared tables and refreshes the statistics
+        /// of every table, which reorganizing alone does not do.
+        /// </summary>
+        private static void MaintainIndexes(IDbConnection conn, IDbTransaction trans)
+        {
+            foreach (var table in PreparedTables)
+            {
+                foreach (var index in GetFragmentedIndexes(conn, trans, table))
+                    conn.Execute($"ALTER INDEX {index} ON {table} REORGANIZE", transaction: trans, commandTimeout: 0);
+
+                conn.Execute($"UPDATE STATISTICS {table}", transaction: trans, commandTimeout: 0);
+            }
+        }
+
+        /// <summary>
+        /// The quoted names of the indexes of a table that reach both limits; heaps have no index to reorganize.
+        /// </summary>
+        private static IEnumerable<string> GetFragmentedIndexes(IDbConnection conn, IDbTransaction trans, string table)
+        {
+            const string sql = @"
+select QUOTENAME(i.name)
+from sys.dm_db_index_physical_stats(DB_ID(), OBJECT_ID(@table), null, null, 'LIMITED') s
+join sys.indexes i on i.object_id = s.object_id and i.index_id = s.index_id
+where i.index_id > 0 and s.alloc_unit_type_desc = 'IN_ROW_DATA'
+group by i.name
+having max(s.avg_fragmentation_in_percent) >= @minFragmentation and sum(s.page_count) >= @minPages";
+
+            return conn.Query<string>(sql, new { table, minFragmentation = MinFragmentation, minPages = MinPages }, transaction: trans, commandTimeout: 0);
+        }
     }
 
     /// <summary>
@@ -73,9 +111,12 @@
     /// </summary>
     public static class DisJobData
     {
+        /// <summary>The work tables in the order in which they are emptied.</summary>
+        internal static readonly IReadOnlyList<string> WorkTables = new[] { "abaDisBedarf", "abaDisAutoDispoHierarchie", "abaDisLagerbestandZukunft" };
+
         public static void ClearTables(IDbConnection conn, IDbTransaction trans)
         {
-            foreach (var table in new[] { "abaDisBedarf", "abaDisAutoDispoHierarchie", "abaDisLagerbestandZukunft" })
+            foreach (var table in WorkTables)
                 conn.Execute($"delete from {table}", transaction: trans, commandTimeout: 0);
         }
     }
